When an already saved invoice is recalculated on form 3-2, its own stored taxable amount uses up the limit under limit type 2, so its tax comes out too low. Callers should be able to say which invoice is being recalculated so it is left out; calls that don't say must behave as today.

For limit type 2 on form "3-2", the query picks up every acrinv row with the given job and district whose status is not 5, and the sum goes into TtlJob, which counts against the limit. Nothing in that condition separates earlier invoices from the one being worked on. That is fine for an invoice that has not been stored yet, but once it has a row of its own, a recalculation counts its taxable amount twice: as Taxable and as part of the prior total.

Take a limit of 5000, a rate of 8 and a job whose only row is the invoice itself at 4000. Recalculating with Taxable 4000 gives a TtlJob of 4000 today, which leaves 1000 of the limit and a tax of 80.00. With that invoice's record number passed in, TtlJob is 0, the full 4000 is taxed and the result is 320.00. If another invoice of 1500 is on the job, the total today is 5500 and nothing is taxed; leaving out the invoice's own row gives 1500, so 3500 remains and is taxed.

The method cannot work out the invoice from Job and TxDst, since several rows can share both, and matching on the taxable amount would fail as soon as the user changes it. So the caller has to supply the key. I make it a trailing optional parameter, InvRec, defaulting to 0, so existing calls compile as they are. The extra condition is appended only when InvRec is not 0, which keeps the query text identical for everyone else. I limit it to the acrinv total of type 2 and say so in the summary, because a record number from acrinv means nothing against service invoices.

The condition relies on acrinv having a recnum key, as other tables here probably do; that needs checking against the schema. The form that recalculates saved invoices also has to start passing the number. A test should pin down the 80.00 and 320.00 pair, the case with a second invoice, and an omitted InvRec giving the same result as 0.

@@ -43,11 +43,14 @@
         /// Returns 0 without touching the database when Taxable is 0. Clnt is passed by reference
         /// because limit type 5 fills it from the job's actrec row when it arrives as 0. CallForm
         /// selects the form-specific paths: "3-2" for limit type 2 and "11-2" for types 3 and 4.
-        /// PrdSet restricts the type 5 totals to one actper.
+        /// PrdSet restricts the type 5 totals to one actper. InvRec is the acrinv record number of
+        /// a saved invoice that is being recalculated; limit type 2 on form "3-2" leaves that
+        /// invoice out of the job total, so it does not use up its own limit. The other limit types
+        /// ignore it, and 0 means that no invoice is left out.
         /// </summary>
         public static decimal Lgr_Clc_Stx(Connection connection, decimal Taxable,
             decimal Job, decimal TxDst, string CallForm, int SrvCntr, decimal SrvLc,
-            ref decimal Clnt, int PrdSet)
+            ref decimal Clnt, int PrdSet, decimal InvRec = 0)
         {
             decimal Lgr_Clc_Stx = default(decimal);
             int RecSet = 0;
@@ -209,8 +212,13 @@
                                 {    //Check for active jobs for this district and this customer
                                     // On form 3-2, the job's acrinv rows in this district whose
                                     // status is not 5 are totalled into TtlJob, and that total
-                                    // counts against the limit.
+                                    // counts against the limit. The invoice being recalculated is
+                                    // already in Taxable, so its saved row must not count again.
                                     SQLStr = "Select taxabl From acrinv where jobnum = " + Job + " and taxdst = " + TxDst + " and status <> 5";
+                                    if (InvRec != 0)
+                                    {
+                                        SQLStr = SQLStr + " and recnum <> " + InvRec;
+                                    }
 
                                     rc = new string[2];
 
